Saving an ObscuredFloat through the JSON converter can silently lose precision. Its plain ToString text may keep only about seven significant digits, so a value such as 1.0000001f reads back as 1. Floats should survive a write-then-read round trip unchanged.

WriteJson treats all four wrappers the same way. It calls value.ToString() and writes that text as a JSON string. For ObscuredInt, ObscuredBool and ObscuredString this is lossless. For ObscuredFloat the text probably comes from the decrypted float's default general formatting. On the Mono and .NET Framework runtimes that Unity projects usually run on, this format keeps about seven significant digits and is not guaranteed to round-trip. ReadJson then calls Single.Parse on that text, so the value it rebuilds can differ from the value that was saved. Take 1.0000001f, which is stored as 1.00000011920929. Today it is written as "1" and reads back as 1f. With the round-trip format it is written with enough digits, for example "1.00000012", and Single.Parse gives back the same float.

I want to leave the shape of the output alone. The token stays a JSON string, and it is still formatted with the current culture, because ReadJson parses with the current culture and existing saves depend on that. Switching to the invariant culture would change the decimal separator on comma locales. Old values like "1,5" would then parse wrongly. So the only change is the numeric format: I convert the boxed ObscuredFloat to float and format it with "R". A nullable ObscuredFloat that holds a value boxes as ObscuredFloat, so it goes through the same branch. Ints, bools and strings keep the existing ToString path. Anything else still throws the same exception with the same message.

ReadJson needs no change, because Single.Parse accepts the longer text, including exponent forms that "R" can produce for very large or very small values. Older saves written with fewer digits still parse as before. The file's header comment says WriteJson writes the wrapper's ToString text, so I update it to mention the round-trip format for floats.

A test should serialize an ObscuredFloat such as 1.0000001f and deserialize it. The result must equal the original bit for bit. It should also check that an int and a bool still come out as "5" and "True".

@@ -1,6 +1,7 @@
 /*
  * Lets Json.NET write and read the anti-cheat obscured int, float, bool and string wrappers as
- * plain JSON values. WriteJson writes the wrapper's ToString text as a JSON string. ReadJson turns
+ * plain JSON values. WriteJson writes the wrapper's ToString text as a JSON string, except that
+ * floats use the round-trip format so no digits are lost. ReadJson turns
  * the raw token value into text and parses it into the matching wrapper, after stripping the
  * Nullable layer from the three value types.
  */
@@ -45,8 +46,14 @@
 
             // A boxed Nullable that holds a value boxes as its underlying wrapper, so these checks
             // also cover the nullable forms.
-            if (value is ObscuredInt || value is ObscuredFloat || value is ObscuredBool ||
-                value is ObscuredString)
+            if (value is ObscuredFloat)
+            {
+                // The default float text can keep as few as seven significant digits, so the value
+                // read back may differ from the one written. The round-trip format keeps them all,
+                // and still uses the current culture, as ReadJson does when it parses.
+                objectString = ((float)(ObscuredFloat)value).ToString("R");
+            }
+            else if (value is ObscuredInt || value is ObscuredBool || value is ObscuredString)
             {
                 objectString = value.ToString();
             }
